Voucher buttons on the sales receipt screen have a fixed size, so a long customer name can be cut off with no other way to read it there. Delivery buttons also show only the prefix, total and name, so a cashier cannot tell that money has already been received against one. Hovering over any voucher button should show its full caption. For a delivery voucher with a receipt, it should also show the amount received and, where the grand total is known, what is still to pay. Captions, colours and clicking stay as they are.

Each voucher button gets the same Width and Height from BtnWidth and BtnHeight, whatever its text is. The delivery caption stacks the prefix, the formatted total and PersonName on separate lines, and nothing there limits the length of the name. A long name therefore probably wraps or runs out of the button. The cashier then has to guess between similar customers, or click the voucher just to find out whose it is.

The second gap sits in the delivery branch. The loop reads Receipt_Total into ReceiptsTotal for every row just before the captions are chosen, yet the delivery caption uses only Prefix, salesTotal and PersonName. The figure is in hand and is dropped. A delivery voucher that has been partly settled has the same caption as one nobody has paid anything on, which matters when a driver comes back with cash.

I could put the received amount straight into the delivery caption. That adds up to two more lines to a button whose height does not change, so it would make the first problem worse or force a smaller font. A hover tip solves both: it has room for the whole name and the extra figures, and the panel keeps looking the way people know it. Button also has AutoEllipsis, which offers a tip for clipped text, but it can only repeat the caption and cannot carry the receipt. One explicit tip covers both needs.

So the form gets one ToolTip, ttVouchers, shared by all the buttons. I write the type as System.Windows.Forms.ToolTip because the buttons come from ZenbeVia.Windows.Forms and that namespace may well have similarly named controls. A multi-line tip with a name and two amounts takes a moment to read, and the standard display time is five seconds, so I set AutoPopDelay to 15000 milliseconds. That is within what the Windows control accepts.

The text comes from a small method, GetVoucherToolTip, which takes the row, the caption and the receipts figure. It starts from the caption as given, so the tip and the button cannot disagree. Only when rbDeliveryCust is checked and ReceiptsTotal is not zero does it append a "Rcvd: " line. Both amounts go through General.GetNumericFormat, as the caption's total does, so a subtraction on doubles does not show a long tail of decimals. Every other voucher type shows its caption alone; I do not want to guess what Receipt_Total means for each of them.

The remaining amount needs GrandTotal, and I am less sure of that column for delivery rows, because the delivery caption never reads it. It still has to be checked whether the stored procedure returns it for that type. An exception in the middle of the loop would leave the panel half filled, which is far too high a price for a hint. I therefore ask the table whether the column exists and use double.TryParse on its text. If the column is missing or the value is blank, the tip still gives the received amount and simply leaves out "To Pay: ".

Take a delivery row with prefix INV-7, Total 500, Receipt_Total 200, GrandTotal 500 and a long name. Today the button carries INV-7, the formatted 500 and as much of the name as fits, and the 200 appears nowhere on it. With the new lines the button is identical, and hovering shows INV-7, 500, the full name, then "Rcvd: " with 200 and "To Pay: " with 300, both in the numeric format. If Receipt_Total is 0, the tip is just the three caption lines.

A rebuild needs some care. The panel is emptied with pnlVouchers.Controls.Clear(), which detaches the buttons but tells the ToolTip nothing. The ToolTip keeps its own reference to every control it has been given, so discarded buttons would pile up for as long as the form stays open, and this form is probably refreshed often. I call ttVouchers.RemoveAll() just before the clear, while the old buttons are still in place, and each new button registers its own tip in the loop.

The tip is only as fresh as its button. The rebuild happens when CurrentSalesIDs differs from TempSalesIDs or the row count differs from the number of controls. If a receipt is posted against a voucher and neither of those changes, the button is kept and so is its tip. Captions already follow that rule, and forcing extra rebuilds would replace buttons the cashier may be working with, so I leave the condition alone.

A test should pin down the text for four delivery rows: no receipt, a receipt with a grand total, a receipt with no GrandTotal column, and a receipt with a blank GrandTotal. It should also check that a row of another type with a receipt returns its caption unchanged. On the form itself, it is worth hovering over a long name, and over a button after the list has changed, to see that the tip belongs to the new voucher. Button text, Tag and ButtonValue should come out exactly as before, since the tip only reads the caption.

@@ -31,6 +31,15 @@
     public partial class frmSalesReceiptsNew : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
+        /// Hover text shared by all voucher buttons. It stays up for 15 seconds, because a tip can
+        /// hold a long name and two amounts below it.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip ttVouchers = new System.Windows.Forms.ToolTip
+        {
+            AutoPopDelay = 15000
+        };
+
+        /// <summary>
         /// Fills pnlVouchers with one button per row of the first result table. The form fields
         /// ActiveButton, TempSalesIDs and CurrentSalesIDs are shared with the click handler and
         /// with later refreshes.
@@ -101,6 +110,9 @@
                     // keeps the existing buttons and their single Click handlers.
                     if ((CurrentSalesIDs != TempSalesIDs) || !(_dsBills.Tables[0].Rows.Count == pnlVouchers.Controls.Count))
                     {
+                        // The tool tip keeps a reference to every button it was given, so the old
+                        // buttons are released here before they leave the panel.
+                        ttVouchers.RemoveAll();
                         pnlVouchers.Controls.Clear();
                         CurrentSalesIDs = TempSalesIDs;
 
@@ -117,6 +129,8 @@
 
                             if (rbDeliveryCust.Checked)
                             {
+                                // The delivery caption leaves out any receipt; GetVoucherToolTip
+                                // adds it to the hover text.
                                 btnSales.Text = _dsBills.Tables[0].Rows[iRow]["Prefix"].ToString() + Environment.NewLine +
                                         salesTotal.ToString(General.GetNumericFormat()) + Environment.NewLine +
                                         _dsBills.Tables[0].Rows[iRow]["PersonName"].ToString();
@@ -176,6 +190,10 @@
                             btnSales.Tag = _dsBills.Tables[0].Rows[iRow]["Id"].ToString();
                             btnSales.Width = BtnWidth;
                             btnSales.Height = BtnHeight;
+                            // The button size is fixed, so the hover text repeats the whole caption
+                            // for names that do not fit.
+                            ttVouchers.SetToolTip(btnSales,
+                                GetVoucherToolTip(_dsBills.Tables[0].Rows[iRow], btnSales.Text, ReceiptsTotal));
                             btnSales.ButtonValue = _dsBills.Tables[0].Rows[iRow]["ButtonValue"].ToString();
                             btnSales.FlatStyle = FlatStyle.Standard;
 
@@ -250,6 +268,33 @@
 
             // Focus returns to the invoice number box whether or not the refresh threw.
             txtInvoiceNumber.Focus();
+        }
+
+        /// <summary>
+        /// Returns the hover text of a voucher button: its full caption and, for a delivery voucher
+        /// with a receipt, the received amount and what is left of GrandTotal. Other voucher types
+        /// show the caption alone.
+        /// </summary>
+        private string GetVoucherToolTip(DataRow drVoucher, string strCaption, double ReceiptsTotal)
+        {
+            string strToolTip = strCaption;
+
+            if (rbDeliveryCust.Checked && ReceiptsTotal != 0)
+            {
+                strToolTip += Environment.NewLine + "Rcvd: " + ReceiptsTotal.ToString(General.GetNumericFormat());
+
+                // A missing or blank GrandTotal only drops the "To Pay" line; it must not stop the
+                // panel from being filled.
+                double GrandTotal = 0.0;
+                if (drVoucher.Table.Columns.Contains("GrandTotal") &&
+                    double.TryParse(drVoucher["GrandTotal"].ToString(), out GrandTotal))
+                {
+                    strToolTip += Environment.NewLine + "To Pay: " +
+                            (GrandTotal - ReceiptsTotal).ToString(General.GetNumericFormat());
+                }
+            }
+
+            return strToolTip;
         }
 
         /// <summary>
